The test driver can tap menus, aim, fire and kill, but it has no way to move the player. Install only centres the move stick, and nothing ever pushes it. Tests can therefore only check what happens where the player spawns. Anything that needs walking, such as climbing the stairs stage, reaching cover or getting close to an enemy, cannot be played the way a player would. The driver should be able to walk the player toward a point with the move stick, aimed the same way AimAt aims. It should also be able to keep walking until the player is close enough, and report when that never happens.

Today the driver touches the move stick in one place only. Install calls TouchControlsKit.TCKInput.SetAxis("MoveJoy", 0, 0) so a new install starts with the stick at rest. Everything else but Kill, which sends OnHit straight to the character, goes through Host.Command: taps on named objects, the aim pads and the fire buttons, and "wait" to let time pass. AimAt is the only helper that deals with space. It takes a world point, works out a yaw from Math.Atan2(d.x, d.z) in degrees and a pitch from the height over the flat distance, and then swipes the pad by the difference from the camera's h and v. The player is never moved, so every scenario starts and ends at the spawn point.

The gap matters most for the stairs stage, which Stairs already starts and which by its name is about getting somewhere. Shooting tests also need to close in on enemies farther away than the spread allows. A test could call SetAxis itself, but then each test has to work out which way "forward" is. That depends on where the camera looks, not on world axes.

I want two public helpers and one small release. Walk(point, seconds) holds the stick toward a point for a given time and then lets go. WalkTo(point, reach, steps) walks in short pushes of 0.25 seconds until the player stands within reach of the point on the ground plane. It returns true if it gets there and false if the steps run out. A test can then assert on arrival instead of looping by hand. Release() centres the stick. Install uses it in place of its literal call, so the stick's name is written once and "at rest" means the same thing everywhere.

The direction is the only subtle part. AimAt already treats the camera's h as a yaw in degrees measured the way Atan2(d.x, d.z) measures it, since it subtracts view.h from exactly that. The controller probably reads the stick relative to the camera's heading, as third-person controls usually do. So the push should be the target's heading minus view.h, turned into a unit stick with x = sin(a) and y = cos(a). Feeding world x and z straight into the axis would be simpler, but it would only work while the camera faces +z. Any aiming done earlier in a test, which is what Shoot does, would send the player sideways. This still has to be checked against the controller's movement code, and the comment on Walk says what it assumes.

To keep the two helpers from drifting apart, I pull out what they share. Eye() is the player's position plus the (0.3, 1.4, 0) offset that AimAt already uses. Heading(d) is the Atan2 yaw in degrees, cast to float exactly as before. Flat(d) is the ground distance as a double, the same Math.Sqrt(d.x * d.x + d.z * d.z) that AimAt passes into the pitch Atan2. Flat stays a double so the pitch AimAt computes is bit-for-bit what it is today. The values AimAt sends in its "tap Player InputTouchPad1" command do not change, and the existing shooting tests keep their numbers.

Walk measures from the player's feet, not from Eye(). Where the eye sits matters for pitch, but the stick only cares about the flat direction. The sideways 0.3 offset would also bend the heading slightly for near points. If the target sits exactly under the player, Atan2(0, 0) gives heading 0, and the stick would push along the camera's forward for no reason. So Walk then just waits the time without pushing. WalkTo checks the distance before each step and once more after the last one, so a player who is already in reach costs no time at all. A player who arrives on the last push still counts.

Take two examples with the player at the origin and the target at (5, 0, 0). With view.h at 0, the heading is 90 and a is 90 degrees, so the stick is set to about (1, 0), a push to the right. With view.h at 90, after the view has been turned toward the target, a is 0 and the stick is (0, 1), straight ahead. Before this change neither case could be expressed at all. The only stick value the driver ever set was (0, 0).

The wait is formatted with FormattableString.Invariant, as AimAt formats its numbers. A 0.25 step becomes "wait 0.25" under any culture and is not turned into a comma that the command parser would probably reject. Walk always releases the stick before it returns. A later Relaunch or tap therefore never starts with a stuck stick, and Install's reset is kept as a guard for a fresh run.

Nothing existing changes for callers. Install still leaves the stick at (0, 0), and Rush, Stairs, Shoot, Kill, Do, Get, X and Text are untouched. AimAt produces the same command strings. The new names do not clash with anything else the tests call on Play. The header comment now says the driver also uses the stick, since it no longer only replays README commands.

A test should pin down a few things. After Stairs(false), a WalkTo toward a point a few metres ahead returns true and moves the player's position. The stick is back at rest afterwards, so a following wait leaves the player where it is. A WalkTo with too few steps toward a far point returns false instead of hanging. Turning the view with AimAt first and then walking toward the same point should still bring the player closer, which is what checks that the heading correction points the right way.

@@ -6,7 +6,7 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-// Drives the example's scenes as a player would, with the commands of the README.
+// Drives the example's scenes as a player would, with the commands of the README and the move stick.
 static class Play
 {
     public static StringWriter Output;
@@ -18,12 +18,21 @@
 
     static object Copy(object value) { return value is float[] a ? a.Clone() : value; }
 
+    // Where the player's view starts, as the camera turns around it.
+    static Vector3 Eye() { return GameObject.Find("Player").transform.position + new Vector3(0.3f, 1.4f, 0); }
+
+    // Degrees of heading from +z, as the camera counts its h.
+    static float Heading(Vector3 d) { return (float)(Math.Atan2(d.x, d.z) * 180 / Math.PI); }
+
+    // Distance along the ground, height left out.
+    static double Flat(Vector3 d) { return Math.Sqrt(d.x * d.x + d.z * d.z); }
+
     // A new install: fresh saved data and fresh GameStatuas, then the title scene.
     public static void Install()
     {
         DataPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         UnityEngine.Random.InitState(7);
-        TouchControlsKit.TCKInput.SetAxis("MoveJoy", 0, 0);
+        Release();
         Input.touches = new Touch[0];
         Relaunch();
     }
@@ -65,12 +74,41 @@
     public static void AimAt(Vector3 point)
     {
         CoverShooter.ThirdPersonCamera view = Get<CoverShooter.ThirdPersonCamera>("Camera");
-        Vector3 d = point - (GameObject.Find("Player").transform.position + new Vector3(0.3f, 1.4f, 0));
-        float h = (float)(Math.Atan2(d.x, d.z) * 180 / Math.PI);
-        float v = (float)(Math.Atan2(d.y, Math.Sqrt(d.x * d.x + d.z * d.z)) * 180 / Math.PI);
+        Vector3 d = point - Eye();
+        float h = Heading(d);
+        float v = (float)(Math.Atan2(d.y, Flat(d)) * 180 / Math.PI);
         float speed = GameStatuas.gUIAimSpeed;
         Do(FormattableString.Invariant($"tap Player InputTouchPad1 {(h - view.h) / 10 / speed} {(v - view.v) / 9 / speed}"), "tap Player InputTouchPad_End 0 0");
     }
+
+    // Holds the move stick toward a point for a while, as a thumb would, then lets go.
+    // The stick is taken to be read against the camera's heading, so the push is turned by view.h.
+    public static void Walk(Vector3 point, float seconds)
+    {
+        CoverShooter.ThirdPersonCamera view = Get<CoverShooter.ThirdPersonCamera>("Camera");
+        Vector3 d = point - GameObject.Find("Player").transform.position;
+        if (Flat(d) > 0)
+        {
+            double a = (Heading(d) - view.h) * Math.PI / 180;
+            TouchControlsKit.TCKInput.SetAxis("MoveJoy", (float)Math.Sin(a), (float)Math.Cos(a));
+        }
+        Do(FormattableString.Invariant($"wait {seconds}"));
+        Release();
+    }
+
+    // Walks in short pushes until the player stands within reach of a point; false if the steps run out first.
+    public static bool WalkTo(Vector3 point, float reach, int steps)
+    {
+        for (int i = 0; i < steps; i++)
+        {
+            if (Flat(point - GameObject.Find("Player").transform.position) <= reach) return true;
+            Walk(point, 0.25f);
+        }
+        return Flat(point - GameObject.Find("Player").transform.position) <= reach;
+    }
+
+    // Lets go of the move stick.
+    public static void Release() { TouchControlsKit.TCKInput.SetAxis("MoveJoy", 0, 0); }
 
     // Short bursts at a point, so the spread stays at the start of its table.
     public static void Shoot(Vector3 point, int bursts)
